On a normal end of the Recovery Server, the loader is stopped and the "Server stopped" audit entry written only at process exit, after the loader has been disposed. If the process exits while the server is still running, that work races with disposal, and a pending restart can bring the server back up. An exit before startup completes fails, or records a stop with no start.

The server should be stopped and audited once, before disposal, with no restart afterwards and no stop entry without a start entry. Errors while stopping should be logged, not thrown.

The stop sequence lives only in CurrentDomain_ProcessExit, which calls Stop on the static _emaServerLoader and then writes the Stopping entry. The header comment says the nested using blocks dispose the loader, then the server, then the software manager wrapper. When Main finishes by itself, those disposals come first and process exit comes later, so both calls land on a disposed loader. Whether that throws, does nothing or still writes the entry depends on the loader, which I would have to check. An audit record should not hang on that.

The other path is an exit raised while Main is still inside Run. According to the comment on the loop, Stop is what releases Run. So the handler's Stop wakes the main thread, which can leave the loop and begin disposing while the handler is about to write its entry. Nothing in the present lines makes one wait for the other.

The same wake-up has a second consequence. After Run returns, the loop looks only at IsRestartRequested. If a restart signal has set it and the exit arrives before the loop reads it, the loop calls Run again on a server that the handler has just stopped. Stop may reset that property, but these lines do not rely on it, and I would rather the loop know that shutdown has begun.

There is an early window too. The handler uses _emaServerLoader unconditionally, so an exit before the field is assigned ends in a null dereference. If InitializeLogAndId throws, the catch logs it, Main ends, and the handler still records "Server stopped" although "Server started" was never written. Both come from the handler having no idea how far startup has got.

I want one small piece of state for this: a stage that goes from NotStarted to Started to Stopped, changed only under a lock. Writing the start entry and moving to Started happen together, so an exit cannot slip between them. StopServer reads the stage, sets Stopped, and goes on only if the stage was Started. That stage is reached only after the loader field is assigned, so it also covers the null case without a separate check. If the exit comes first, RecordServerStart finds Stopped and writes nothing, and the loop never enters Run.

Simply moving the two calls from the handler into a finally in Main would fix the ordinary ending but lose the external exit, where Main may not get time to finish. Keeping them only in the handler leaves the disposal order wrong. So both places call StopServer and whichever arrives first does the work. The lock matters as much as the flag: if the handler is in the middle of stopping, Main's finally waits for it, and only then do the using blocks dispose anything. Stop is called with the lock held, but Run executes outside it, so even a Stop that waits for Run to return should not deadlock. The stage is set before Stop is called, so the woken loop already sees Stopped; the field is volatile because the loop reads it without the lock.

Take a normal ending where Run returns and IsRestartRequested is false. Today the loop ends, the using blocks dispose, and later the handler calls Stop and writes "Server stopped". With the new lines the loop ends, finally calls Stop and writes the entry while the loader is still alive, and the handler then finds Stopped and returns. Now take an exit during Run with IsRestartRequested true. Today the loop can call Run once more; afterwards runRequested is true but the stage is Stopped, so the loop ends and finally waits for the handler.

Exceptions need a decision, since StopServer now runs in a finally. Letting a failure in Stop escape there would turn an orderly ending into an unhandled exception, so I log it the way the catch in Main does. The stop entry sits in the same try after Stop, so a failed Stop still leaves no "Server stopped" entry, as today; claiming a stop that failed would be wrong. When Run itself throws, the catch logs first and the stop follows.

One narrow gap remains: an exit that lands between the loop's stage check and the call to Run can still let that Run begin. Closing it would need the loader to refuse to run after Stop, which belongs in the loader. Holding the lock across Run is no option, because the handler could then never get in to release it.

A test should pin the order of calls on a fake or recording loader: one start entry, then Stop, one stop entry, then disposal, for a normal ending, for a throwing Run and for an exit during Run. It should also check that an exit before the start entry leaves no entries at all, and that a pending restart after an exit causes no second Run. The static state makes this awkward to drive in process, so a child process is probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Entry point that builds the recovery server's dependencies by hand, wraps the server in an
- * EmaServerLoader and runs it until no restart is asked for. Process-wide handlers log unhandled
- * exceptions and, on process exit, stop the loader and write a stop audit entry. The message
+ * EmaServerLoader and runs it until no restart is asked for. The loader is stopped and the stop
+ * audit entry written once, before disposal, when Main finishes or on process exit, whichever
+ * comes first. A process-wide handler logs unhandled exceptions. The message
  * manager is passed as null, so the server creates its own on Start. The nested using blocks
  * dispose the loader, then the server, then the software manager wrapper.
  */
@@ -28,7 +29,18 @@
 {
     internal class Program
     {
+        private enum ServerStage
+        {
+            NotStarted,
+            Started,
+            Stopped
+        }
+
         private static EmaServerLoader _emaServerLoader;
+
+        // Written only under StageLock; volatile because the run loop reads it without the lock.
+        private static volatile ServerStage _stage = ServerStage.NotStarted;
+        private static readonly object StageLock = new object();
 
         private const string Source = "Recovery Server";
         private const string ServerName = "RecoveryServer";
@@ -62,20 +74,28 @@
                     // Must run before Run so logging and the server identity are set up before the
                     // server starts and records audit entries.
                     _emaServerLoader.InitializeLogAndId(Source, ServerName, args2.StartTrace);
-                    _emaServerLoader.ServerStartStopAuditLog(LogEventAction.Starting, "Server started");
+                    RecordServerStart();
                     // Each Run blocks until the loader's Stop releases it; a restart signal or a
                     // fatal error sets IsRestartRequested, and the loop starts the same server
-                    // instance again.
-                    do
+                    // instance again, unless process exit has already stopped the server.
+                    var runRequested = true;
+                    while (runRequested && _stage == ServerStage.Started)
                     {
                         _emaServerLoader.Run();
-                    } while (_emaServerLoader.IsRestartRequested);
+                        runRequested = _emaServerLoader.IsRestartRequested;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Logged here, after which the using blocks still dispose the loader, server
-                    // and wrapper.
+                    // Logged here, after which the server is stopped and the using blocks still
+                    // dispose the loader, server and wrapper.
                     MeshLogger.Log(MeshLogger.Message.Exception, ex.Message, "", "");
+                }
+                finally
+                {
+                    // Must finish before the using blocks dispose the loader; waits here if the
+                    // process exit handler is already stopping the server.
+                    StopServer();
                 }
             }
         }
@@ -91,10 +111,40 @@
 
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            // Relies on the static field assigned in Main; the stop audit entry is written after
-            // the server has been stopped.
-            _emaServerLoader.Stop();
-            _emaServerLoader.ServerStartStopAuditLog(LogEventAction.Stopping, "Server stopped");
+            // Does nothing when Main has already stopped the server.
+            StopServer();
+        }
+
+        private static void RecordServerStart()
+        {
+            lock (StageLock)
+            {
+                // The process is already exiting, so the server must not start.
+                if (_stage != ServerStage.NotStarted) { return; }
+                _emaServerLoader.ServerStartStopAuditLog(LogEventAction.Starting, "Server started");
+                _stage = ServerStage.Started;
+            }
+        }
+
+        private static void StopServer()
+        {
+            lock (StageLock)
+            {
+                // Set before Stop releases Run, so that the run loop does not restart the server.
+                var wasStarted = _stage == ServerStage.Started;
+                _stage = ServerStage.Stopped;
+                if (!wasStarted) { return; }
+                try
+                {
+                    // The stop audit entry is written after the server has been stopped.
+                    _emaServerLoader.Stop();
+                    _emaServerLoader.ServerStartStopAuditLog(LogEventAction.Stopping, "Server stopped");
+                }
+                catch (Exception ex)
+                {
+                    MeshLogger.Log(MeshLogger.Message.Exception, ex.Message, "", "");
+                }
+            }
         }
     }
 }
